AssignerAction queries the shared EditorHelper for every input, so a failing helper also blocks a switch-off that Solo mode could never veto. Consult the helper only for switch-on events, so that its errors cannot stop any other input. Leave the Solo veto unchanged.

The condition in AssignerAction starts with mNVAudioBroadcast.CleanServer() and, in Solo mode, goes on to Uncheck(). Only then does it look at whether linkedRawInputVal is a SwitchValueEventArgs carrying SwitchEventType.On. The veto concerns switch-on events only, yet an exception from either helper call leaves the method for any input. The worst case is a switch-off, because the user then cannot turn the switch off on account of a check that has no bearing on that input.

I want to decide first whether the input is a switch-on, and let && short-circuit the helper calls when it is not. A try/catch around the helper calls would be the other option, but it would have to guess an answer when the Solo state is unknown. Passing On through could break Solo mode, and forcing Off would hide the fault. For a switch-on, an exception from the helper should therefore still reach the caller as it does today.

Take an Off event while CleanServer() throws an InvalidOperationException. At present the exception escapes before the input is examined. With the new order isSwitchOn is false, the helper is not called, and the condition is simply false. Now take an On event in Solo mode with Uncheck() returning 0. Both versions enter the block and call CleanPackage(Index). A null input or another ValueEventArgs type also makes isSwitchOn false, because the type test comes before SwitchValue is read.

CleanServer() is no longer called for inputs other than a switch-on, and neither is Uncheck(). Both are probably plain queries, but it still has to be checked that nobody relies on a side effect of calling them. The field summary says that the helper is queried on every call, so it has to change, and so does the comment that counts four conditions. A test should use a throwing helper and pin down that Off does not raise its exception while On still does, and that the Solo veto still notifies the helper with Index.

@@ -12,8 +12,8 @@
    internal sealed class ActivatorDesigner : SwitchGenericAssignerFunction
     {
         /// <summary>
-        /// Shared helper supplied by the owning function; it is queried on every AssignerAction
-        /// call.
+        /// Shared helper supplied by the owning function; AssignerAction queries it only for a
+        /// switch-on event, so that an error in it cannot block any other input.
         /// </summary>
         readonly EditorHelper mNVAudioBroadcast;
         public ActivatorDesigner(
@@ -46,13 +46,19 @@
             ValueEventArgs linkedRawInputVal,
             out bool ignoreAction)
         {
+            // Only a switch-on can be vetoed. Decide that before asking the helper, so that an
+            // exception from the helper cannot stop a switch-off or any other input.
+            bool isSwitchOn = linkedRawInputVal is SwitchValueEventArgs
+                && (linkedRawInputVal as SwitchValueEventArgs).SwitchValue == SwitchEventType.On;
+
             //If monitor solo mode is set and we are trying to switch on, switch us off
-            if (mNVAudioBroadcast.CleanServer() == FormatMonitoringMuteSoloMode.Solo
-                && mNVAudioBroadcast.Uncheck() == 0
-                && linkedRawInputVal is SwitchValueEventArgs
-                && (linkedRawInputVal as SwitchValueEventArgs).SwitchValue == SwitchEventType.On)
+            // For a switch-on, a helper exception still reaches the caller: the solo state is
+            // unknown then, so neither On nor Off would be a safe guess.
+            if (isSwitchOn
+                && mNVAudioBroadcast.CleanServer() == FormatMonitoringMuteSoloMode.Solo
+                && mNVAudioBroadcast.Uncheck() == 0)
             {
-                // Runs only when all four conditions hold, so the helper is notified before the
+                // Runs only when the switch-on is vetoed; the helper is notified before the
                 // input is swapped.
                 mNVAudioBroadcast.CleanPackage(Index);
                 // The base receives Off instead of On, so the switch stays off while Solo mode is
